Looking up an object's metadata under a name whose letter case differs from the one Salesforce reports, such as account for Account, fails with a bare KeyNotFoundException, and every retry describes the object again. Object names should match whatever their letter case, and differing spellings should share one cached description. A name that still cannot be found should raise DbProviderException with the existing object-not-found message naming the object.

The cache stores each describe result under the name property that comes back from the service, while GetsObject looks it up under whatever the caller typed. The inner dictionary is built with the default comparer, so those two strings must agree character for character. GetsObject then indexes straight into the dictionary, which turns any disagreement into a KeyNotFoundException. The existing summary even records this as known behaviour, but it is a poor result when the describe itself has succeeded.

Take an empty cache and a request for "account", where the describe result is named "Account". Today hash.ContainsKey("account") is false, the object is loaded and stored as "Account", and the indexer throws on "account". A second request misses in the same way, so it pays for another describe before failing again. With a case-insensitive dictionary the first request finds the entry stored as "Account" and returns it, and the second finds it in ContainsKey and loads nothing. A request for "Account" gets what it gets now.

The natural place for the fix is the comparer given to the dictionary when it is created for a connection string, because every lookup on that dictionary then follows the same rule. Folding names to one case would have to be repeated at each read and write, and one forgotten spot would bring the miss back. Storing results under the requested spelling as well would leave several entries for one object and still describe it once per spelling. I choose OrdinalIgnoreCase over a culture-aware comparison, since these are API identifiers and the result should not depend on the machine's locale. Two objects whose names differ only in case would collide, but the service probably does not allow that.

The comparer alone does not cover the list of names waiting to be loaded. namesToLoad.Contains compares exactly, so a request holding "Contact" and "contact" on an empty cache queues both and describes the same object twice. That check has to ignore case too. Using Exists with string.Equals does this without another import and keeps the list in request order, so "Contact" is queued and "contact" is skipped.

A miss can still happen if the describe result carries a different name or none at all. For that I want TryGetValue in GetsObject and a DbProviderException built from Messages.ObjectP0NotFound1, so the caller learns which object was missing. The column, foreign key and single-table lookups all go through GetsObject, so any code catching KeyNotFoundException around them would notice the new type; that still has to be checked. The summary must describe the new matching. Tests should pin down that "account" returns the object named "Account", that a repeat in another case triggers no second describe, that "Contact" and "contact" together cause one describe, and that a result under an unrelated name gives DbProviderException containing the requested name.

@@ -223,15 +223,21 @@
         }
 
         /// <summary>
-        /// The cache is keyed by the name property of each describe result, using case-sensitive
-        /// matching. A requested name that differs from it, for example in letter case, misses and
-        /// throws KeyNotFoundException.
+        /// The cache is keyed by the name property of each describe result, and names match
+        /// whatever their letter case. A name still absent after loading throws
+        /// DbProviderException.
         /// </summary>
         internal JObject GetsObject(string name)
         {
             UpdateCache(new string[] { name });
             lock (_Locker)
-                return _sObjectCache[ConnectionString][name];
+            {
+                if (_sObjectCache[ConnectionString].TryGetValue(name, out JObject value))
+                {
+                    return value;
+                }
+            }
+            throw new DbProviderException(string.Format(Messages.ObjectP0NotFound1.Text, name));
         }
 
         /// <summary>
@@ -317,7 +323,10 @@
                     // removed. It is shared by every connection that uses the same string.
                     if (!_sObjectCache.ContainsKey((ConnectionString)))
                     {
-                        hash = _sObjectCache[ConnectionString] = new Dictionary<string, JObject>();
+                        // Callers may spell an object name in another letter case than the
+                        // describe result does, so the keys ignore case.
+                        hash = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+                        _sObjectCache[ConnectionString] = hash;
                     }
                     else
                     {
@@ -329,8 +338,9 @@
                     foreach (var name in tNames)
                     {
                         // Skips names that are already cached and names repeated within this
-                        // request, so each missing name is described once.
-                        if (!hash.ContainsKey(name) && !namesToLoad.Contains(name))
+                        // request, in any letter case, so each missing name is described once.
+                        if (!hash.ContainsKey(name) &&
+                            !namesToLoad.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
                         {
                             namesToLoad.Add(name);
                         }
